The two start tests that expect success use a command that leaves no trace, so they only see the reported success and the written file. A start job that wrote its file, reported success and never launched anything would still pass. Launching the configured program is the point of the job, so both tests should fail when that program does not actually run.

Both start tests configure Command as /bin/true. That program exits at once and leaves nothing behind, so the only signs of a start are result.Success and the transfer file. The file is evidence of the export, not of the launch, and the success flag is the job's own claim about itself. Nothing the tests check comes from the launched program.

I want the evidence to come from the program. A small shell script in the test's own folder can write started.txt when it runs, and the tests can then look for that file. Counting processes or inspecting them by name would be fragile, because a short-lived program may be gone before anyone looks. Replacing the process launch with a fake would need a hook in the service, and it would no longer show that the configured path really runs. The script goes in through the same Command setting, so the service needs no change.

Timing is the one delicate point. The job probably returns without waiting for the program, since an x-ray viewer stays open while the user works, so checking for the file immediately after Send could fail on a healthy start. I therefore poll with SpinWait.SpinUntil for up to ten seconds. A normal start ends the wait as soon as the file exists, and only a missing start pays the full time. This needs the System.Threading import. The script also has to be made executable, or the launch itself would fail. Its path and the marker's path are absolute, so the working directory the job picks does not matter, and any arguments it may pass are simply ignored.

Take the first test with a job that writes "Nordmann;Ola;17.03.1985;17038512345;" to patient.txt, returns Success as true and skips the launch. Under the present lines both assertions hold and the test passes. Under the new lines the same two assertions hold, but started.txt never appears, the wait returns false after ten seconds, and the test fails with a message saying that the configured program was not started. With a working job the script writes started.txt and the test passes. The second test behaves the same way: PATID=4711 and an empty PATSOCSEC are still required, and a missing launch now fails it as well.

The existing assertions stay as they are and run first, so a wrong patient file is still reported as such before any waiting begins. Both tests share the script and the wait through two helpers, which keeps the marker name in one place. I do not pin down whether the transfer file exists before the program launches; that order matters to a real viewer, but it is a separate expectation and would have to be checked against the service first.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Rallavik.Service.ApplicationServices.Features.XRay;
 using Rallavik.Service.ApplicationServices.Features.XRay.Facad;
@@ -52,7 +53,7 @@
         var patientFile = Path.Combine(_dir, "patient.txt");
         var request = new OpenXRayRequest
         {
-            XRaySettings = new XRaySettingsDto { Name = "DBSWin", Command = "/bin/true", Folder = patientFile },
+            XRaySettings = new XRaySettingsDto { Name = "DBSWin", Command = CreateProgram(), Folder = patientFile },
             Patient = Patient(),
         };
 
@@ -62,6 +63,7 @@
         // The fields are separated, and ended, by semicolons: last name, first name, then the
         // birth date turned from 850317 into 17.03.1985, then the SSN.
         Assert.Equal("Nordmann;Ola;17.03.1985;17038512345;", File.ReadAllText(patientFile));
+        AssertProgramStarted();
     }
 
     [Fact]
@@ -75,7 +77,7 @@
         patient.SSN = null;
         var request = new OpenXRayRequest
         {
-            XRaySettings = new XRaySettingsDto { Name = "CliniView", Command = "/bin/true", Folder = transferFolder, TypeOfPatientId = "PatientNumber" },
+            XRaySettings = new XRaySettingsDto { Name = "CliniView", Command = CreateProgram(), Folder = transferFolder, TypeOfPatientId = "PatientNumber" },
             Patient = patient,
         };
 
@@ -87,6 +89,30 @@
         var ini = File.ReadAllText(transferFolder + "\\CliniView.ini");
         Assert.Contains("PATID=4711\n", ini);
         Assert.Contains("PATSOCSEC=\n", ini);
+        AssertProgramStarted();
+    }
+
+    /// <summary>
+    /// The file that the script from CreateProgram leaves behind when it runs.
+    /// </summary>
+    private string StartedFile => Path.Combine(_dir, "started.txt");
+
+    /// <summary>
+    /// Writes an executable script to use as the x-ray program, and returns its path.
+    /// </summary>
+    private string CreateProgram()
+    {
+        var program = Path.Combine(_dir, "program.sh");
+        File.WriteAllText(program, $"#!/bin/sh\necho started > '{StartedFile}'\n");
+        File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return program;
+    }
+
+    private void AssertProgramStarted()
+    {
+        // The command may return before the program has run, so the file gets some time to appear.
+        var started = SpinWait.SpinUntil(() => File.Exists(StartedFile), TimeSpan.FromSeconds(10));
+        Assert.True(started, "The configured program was not started.");
     }
 
     [Fact]
